The live trip spreadsheet lists trips in whatever order the list arrives, so the vehicles of one fleet can be scattered across the sheet. Someone responsible for a single fleet has to sort the sheet and count the trips by hand. Let callers ask for the trips to be grouped by fleet, in name order, with each fleet introduced by its name and number of trips and its trips collapsible beneath it. Trips without a fleet should come last under a heading of their own. Exports that do not ask for grouping must stay as they are.

The export walks the incoming list with a plain foreach and writes one worksheet row per item, starting at row 6. The order of the sheet is therefore exactly the order of the list. The fleet name is only a value in a cell, read from the DeviceGroupName property, and nothing in the layout uses it to bring related trips together.

That is awkward for a report whose rows belong to fleets. Take four trips whose fleets are Norte, Sul, Norte and null. Today they land on rows 6, 7, 8 and 9 in that order, so the two Norte trips are separated by the Sul one. Nothing says that Norte has two trips, or that one trip has no fleet at all.

I want grouping to be something the caller asks for. Some users probably rely on the incoming order, for instance if the list mirrors a screen, so reordering by default would change a result that nobody asked to change. An optional boolean at the end of the parameter list, false by default, does that. Calls with three arguments still compile and take the same path through the loop. Since an optional parameter changes the compiled signature, any separately built assembly that calls this method has to be rebuilt along with the library.

The callers could sort the list before passing it in, but that solves only half of the need. A sorted list still has no fleet headings, no counts and no collapsible sections, because those belong to the worksheet and the worksheet is built here. The items are also dynamic, so each caller would have to repeat the property lookup that this code already does.

Another option is to loop over fleets and then over the trips inside each one. It reads naturally, but it forces a second level of nesting around the whole block that fills the columns, or a separate copy of that block for the ungrouped case. I prefer to keep a single loop over a flat sequence and open a new fleet row whenever the fleet differs from the previous trip's. The code that fills the cells then serves both modes untouched.

That approach is only correct if the trips of one fleet are contiguous. I get this from GroupBy rather than from sorting alone. The groups are built on the exact name, then ordered, then flattened, so a fleet can never be split even if the culture's comparison treats two different names as equal. GroupBy also keeps the items of each group in their original order, so within a fleet the trips appear as the caller supplied them.

For the ordering I use StringComparer.CurrentCulture, because fleet names here are likely to carry accents, and an ordinal comparison would push a name starting with Á behind every unaccented one. Names that differ only in case remain separate fleets. Merging them would mean deciding that two differently stored names are the same fleet, and an export should not make that decision.

Trips without a fleet need care. A null, empty or blank DeviceGroupName becomes an empty string as the grouping key, and the key sorts last through a first ordering on whether it is empty. The label SEM FROTA is applied only when the heading is written. If I used the label itself as the key, a fleet that really has that name would be merged with the trips that have none.

The variable that remembers the previous fleet starts as null. No key is ever null, so the first trip always opens a heading, including when every trip lacks a fleet. With the four trips above and grouping on, row 6 reads Norte (2), rows 7 and 8 hold the Norte trips, row 9 reads Sul (1), row 10 holds its trip, row 11 reads SEM FROTA (1) and row 12 holds the last one. With grouping off the same trips stay on rows 6 to 9 in their incoming order.

Each trip row gets outline level 1, which lets Excel collapse a fleet to its heading, and the count beside the name keeps the collapsed view useful. Excel normally expects the summary row below the detail, so the sheet also needs OutLineSummaryBelow set to false. Otherwise the collapse button would sit beside the row after the group, which is the next fleet's heading. I set both only when grouping is requested, so an ordinary export carries no outline settings.

The heading row is bold on a light gray fill across the full table, which keeps it distinct from the column header. Its width comes from colIndex, which is 12 after the header is written and 12 again after each trip, so it is right at the moment a heading is opened. That gives colIndex one more use, and the comment explaining where its value goes has to say so. The name and count share column 1, so that column may grow slightly to fit them when the widths are fitted. I keep the fleet name on every trip row too, since anyone who filters or copies rows still needs it.

An empty list with grouping on produces no groups and therefore no headings, so the existing statement that only the title, date and header rows appear remains true. An item without a DeviceGroupName property still fails with a NullReferenceException. When grouping, this happens while the groups are being built, before any trip is written, instead of partway through the rows. The kind of failure is the same and the caller gets no workbook either way.

The three helpers are private and static, and take typed arguments. Items are cast to object before the name lookup, so the call binds at compile time and returns a real string rather than another dynamic value. The class is partial, so it still has to be checked that no other part declares the same helper names. I chose names that mention trips to make a clash unlikely.

A test should export the four-trip list both ways and read the workbook back. Without the option, column 1 of rows 6 to 9 should follow the input order and every outline level should be 0. With it, the headings should be on rows 6, 9 and 11 with the texts above, and the trip rows should have level 1. I would also cover two Norte trips with distinct vehicles to pin the order inside a fleet, a blank name beside a null one to show they share a heading, a fleet actually called SEM FROTA to show it stays separate, and an empty list with grouping on.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory Excel workbook with one worksheet listing live trip rows. The sheet has a
  * merged title, a generation date, a styled header row of twelve columns, and then one row per
- * list item, with each value read by reflection from a named property. After the rows are written,
+ * list item, with each value read by reflection from a named property. The rows can also be grouped
+ * by fleet, each fleet under a row with its name and trip count. After the rows are written,
  * the columns are autofitted and InsertLogo is called with the company. The package is then saved
  * and copied into a new MemoryStream for the caller.
  */
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using DateTime = System.DateTime;
@@ -31,7 +33,17 @@
         /// NullReferenceException. An empty list produces a sheet with only the title, date and
         /// header rows.
         /// </summary>
-        public static MemoryStream ExportDevicesLiveQuaneto(Company company, string title, List<dynamic> list)
+        /// <param name="company">Company passed on to InsertLogo.</param>
+        /// <param name="title">Text of the title cell.</param>
+        /// <param name="list">Trips to export, one row each.</param>
+        /// <param name="groupByFleet">
+        /// When true, the trips are grouped by DeviceGroupName in name order, and each fleet starts
+        /// with a row holding its name and trip count. Trips without a fleet come last. Inside a
+        /// fleet the trips keep the order of the list. When false, the whole sheet keeps that order
+        /// and has no fleet rows.
+        /// </param>
+        public static MemoryStream ExportDevicesLiveQuaneto(Company company, string title, List<dynamic> list,
+            bool groupByFleet = false)
         {
             // This stream is created outside the package's using block, so it is still open after
             // the package is disposed.
@@ -54,8 +66,8 @@
                     worksheet.Cells[3, 2].Value = DateTimeUtil.FormatToDate(DateTimeUtil.Now) ?? "";
 
                     // After the header cells are written, colIndex ends at 12. That value then
-                    // sets the width of the header styling range and the upper bound of the
-                    // autofit loop.
+                    // sets the width of the header styling range and of the fleet rows, and the
+                    // upper bound of the autofit loop.
                     int colIndex = 1;
 
                     worksheet.Cells[5, colIndex].Value = "FROTA";
@@ -93,11 +105,41 @@
                     }
 
                     // Data starts at row 6, which leaves rows 2 and 4 blank between the title, the
-                    // date and the header.
+                    // date and the header. When grouping, row 6 holds the first fleet row.
                     int rowIndex = 6;
 
-                    foreach (var item in list)
-                    {
+                    IEnumerable<dynamic> rows = list;
+                    Dictionary<string, int> tripsByFleet = null;
+                    // Fleet of the previous trip. It starts as null, which no fleet key equals, so
+                    // the first trip always opens a fleet row.
+                    string currentFleet = null;
+
+                    if (groupByFleet)
+                    {
+                        var fleets = GroupTripsByFleet(list);
+                        rows = fleets.SelectMany(fleet => fleet);
+                        tripsByFleet = fleets.ToDictionary(fleet => fleet.Key, fleet => fleet.Count());
+
+                        // The fleet row is above its trips, so the collapse button must be too.
+                        worksheet.OutLineSummaryBelow = false;
+                    }
+
+                    foreach (var item in rows)
+                    {
+                        if (groupByFleet)
+                        {
+                            string fleetName = GetTripFleetName((object)item);
+                            if (fleetName != currentFleet)
+                            {
+                                // colIndex is 12 here, from the header or from the previous trip.
+                                WriteTripFleetRow(worksheet, rowIndex, colIndex, fleetName, tripsByFleet[fleetName]);
+                                currentFleet = fleetName;
+                                rowIndex++;
+                            }
+
+                            worksheet.Row(rowIndex).OutlineLevel = 1;
+                        }
+
                         // DateTime is read first but written to the last column, under the
                         // last-communication header.
                         var date = ((dynamic)item).GetType().GetProperty("DateTime").GetValue(item, null);
@@ -165,5 +207,46 @@
             // The stream is returned with its position at the end of the copied data.
             return stream;
         }
+
+        /// <summary>
+        /// Groups the trips by exact fleet name, sorted by name, with the trips without a fleet last.
+        /// GroupBy keeps the order of the list inside each fleet.
+        /// </summary>
+        private static List<IGrouping<string, dynamic>> GroupTripsByFleet(List<dynamic> list)
+        {
+            return list
+                .GroupBy(item => GetTripFleetName((object)item))
+                .OrderBy(fleet => fleet.Key == "")
+                .ThenBy(fleet => fleet.Key, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the fleet name of a trip, or an empty string when it is null or blank.
+        /// </summary>
+        private static string GetTripFleetName(object item)
+        {
+            var name = $"{item.GetType().GetProperty("DeviceGroupName").GetValue(item, null)}";
+            return string.IsNullOrWhiteSpace(name) ? "" : name;
+        }
+
+        /// <summary>
+        /// Writes the row that introduces a fleet, styled from column 1 to lastColIndex.
+        /// </summary>
+        private static void WriteTripFleetRow(ExcelWorksheet worksheet, int rowIndex, int lastColIndex,
+            string fleetName, int tripCount)
+        {
+            // The label is applied only here, so a fleet that really has this name stays apart
+            // from the trips without a fleet.
+            var label = fleetName == "" ? "SEM FROTA" : fleetName;
+            worksheet.Cells[rowIndex, 1].Value = $"{label} ({tripCount})";
+
+            using (ExcelRange cells = worksheet.Cells[rowIndex, 1, rowIndex, lastColIndex])
+            {
+                cells.Style.Font.Bold = true;
+                cells.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+                cells.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightGray);
+            }
+        }
     }
 }
